The optional peripheral power-out current is read through an unbraced one-line `if` whose body runs over seven lines, so it is easy to misread which part is conditional. It also spells out the fetch/skip/take/reverse chain yet again. The read should say plainly "this value, or 0", with the high-byte-first conversion kept in one named place.

At the end of `DecodeTransmission`, `peripheralPowerOutCurrent` starts at 0. A single-line `if` on `transmission.GetDataBytes().Count > 33` then overwrites it. The condition sits on the same line as the start of a `BitConverter.ToSingle(` call whose arguments run over the next six lines. There are no braces, so the whole multi-line statement is the body. That is correct, but a reader scanning the block can easily take the indented `.Skip(33).Take(4).Reverse()` lines for unconditional code. The same fetch/skip/take/reverse/array chain also appears here and again for every `UInt16` field above it.

I want the assignment to be a single declaration with a conditional expression: the decoded float when the data is long enough, and 0 otherwise. The byte slicing and reversing will move into a small private static helper that takes the transmission, an offset and a length. The two comments above the block will merge into one. It says the value stays 0 when the response ends after the coolant pump current, and otherwise holds four bytes, high byte first. I am keeping the helper's contract exactly as the inline chain behaves. It returns at most `length` bytes, reversed, and fewer if the data ends early. This keeps behaviour unchanged, and the fixed-offset `UInt16` reads can later call the same helper without surprises.

The condition stays exactly `Count > 33`. Tightening it to require all four bytes would turn today's exception for 34 to 36 bytes into a silent 0. That is a behaviour change, not a simplification, so it is out of scope. The ternary mixes a `float` branch with the literal `0`, which C# widens to `float`, so the variable's type and the constructor call are unaffected.

Two examples. If the data holds exactly 33 bytes, both forms give 0. If offsets 33 to 36 hold 0x42 0xC8 0x00 0x00, both forms take those four bytes, reverse them and decode 100.0. A test should pin these two cases, plus a 35-byte response that still throws from `ToSingle`.

@@ -149,16 +149,10 @@
             );
             
             // Stays 0 when the response ends after the coolant pump current at offset 31.
-            float peripheralPowerOutCurrent = 0;
-            // Four bytes, high byte first. For example, 0x42 0xC8 0x00 0x00 decodes to 100.0.
-            if (transmission.GetDataBytes().Count > 33) peripheralPowerOutCurrent = BitConverter.ToSingle(
-                transmission.GetDataBytes()
-                    .Skip(33)
-                    .Take(4)
-                    .Reverse()
-                    .ToArray(),
-                0
-            );
+            // Otherwise four bytes, high byte first. For example, 0x42 0xC8 0x00 0x00 decodes to 100.0.
+            float peripheralPowerOutCurrent = transmission.GetDataBytes().Count > 33
+                ? BitConverter.ToSingle(ReadHighByteFirst(transmission, 33, 4), 0)
+                : 0;
             
             // Argument order must match the constructor's parameter order, not the property names.
             return new ActuatorCurrentsReadResponse(meteringUnitDosingValveCurrent, meteringUnitVentilationValveCurrent, meteringUnitSafetyValveCurrent,
@@ -166,5 +160,18 @@
                 dosingUnitFrostProtectionValveCurrent, ureaLineHeating1Current, ureaLineHeating2Current, coolantControlValveHeatingCurrent, fuelPumpCurrent,
                 fuelSafetyValveCurrent, coolantControlValveCoolingCurrent, coolantPumpCurrent, peripheralPowerOutCurrent);
         }
+
+        /// <summary>
+        /// Returns up to length bytes starting at offset, reversed from high-byte-first into the order
+        /// BitConverter reads on a little-endian host. Fewer bytes come back when the data ends early.
+        /// </summary>
+        private static byte[] ReadHighByteFirst(UdsTransmission transmission, int offset, int length)
+        {
+            return transmission.GetDataBytes()
+                .Skip(offset)
+                .Take(length)
+                .Reverse()
+                .ToArray();
+        }
     }
 }
